Hosting gives up the moment no idle dedicated server matches, even if one would free up seconds later, and the player has to start again by hand. Let a scene or prefab choose to keep trying for a while. Existing setups must behave as now.

The host path awaits StartSimulation once and goes straight to the result.Ok check. As the comment above that call says, Fusion looks for an existing session with matching properties and creates none when nothing matches. The outcome therefore depends on whether a server is idle at that one instant. A server that is just finishing a match or still booting is missed, although waiting briefly would probably be enough.

I put two serialized values beside the other inspector fields, a retry count and a delay in seconds, and loop between the first attempt and the existing result check. Success and final failure then still go through the same branches. The main menu instantiates this controller from a prefab and calls HostSession without arguments, so an inspector setting suits it better than a new parameter. Named joins stay out of this: a wrong name does not become right by waiting. For the same reason I only retry on ShutdownReason.GameNotFound, since a version or authentication failure would just repeat. That Fusion reports this reason for a property search with no match is my expectation and should be checked against a real run.

Each retry needs a fresh runner, so the loop calls KillActiveRunner and InstantiateRunner before starting again. The wait opens a new gap in which the player can leave and the controller be destroyed; testing this == null after the delay ends the method there instead of building an orphaned runner. waitingForSessionJoin is not touched in the loop, so it stays true between attempts and the whole series counts as one start.

Suppose no server is idle at first and one appears after three seconds. Today the single attempt fails and result.Ok is false. With a count of 3 and a delay of 2, the attempts after about two and four seconds follow, and the second of them can succeed. With the default count of 0 the loop body never runs. A test should pin that zero case, a total of four attempts for a count of 3 when nothing ever matches, no retry on another shutdown reason, and no new runner after leaving during the delay.

@@ -28,6 +28,14 @@
     [SerializeField]
     private LobbyRoomController lobbyRoomController;
 
+    [SerializeField, Min(0)]
+    [Tooltip("Extra attempts to host when no idle server is found. 0 gives up after the first attempt.")]
+    private int hostRetryCount = 0;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds to wait before each extra attempt to host.")]
+    private float hostRetryDelay = 2f;
+
     /// <summary>
     /// Set true when a start begins and reset only on failure, so after a successful start both
     /// HostSession and JoinSession return early.
@@ -83,6 +91,20 @@
         // start properties; since client session creation is disabled, none is created if nothing
         // matches.
         var result = await StartSimulation();
+
+        // A server may become idle shortly, so only a search that found nothing is repeated.
+        // waitingForSessionJoin stays true until the last attempt is over.
+        for (int retry = 0; retry < hostRetryCount && result.ShutdownReason == ShutdownReason.GameNotFound; retry++)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(hostRetryDelay));
+            // The player may have left, destroying this controller, during the wait.
+            if (this == null) return;
+
+            // Every attempt gets a fresh runner.
+            KillActiveRunner();
+            InstantiateRunner("Client");
+            result = await StartSimulation();
+        }
 
         if (result.Ok)
         {
